The pick-row lookup for printing accepts a container and a goods barcode but ignores the barcode, so rows for other goods in the container come back too. Return only the scanned goods' rows, with a clear business error when there are none. An empty barcode should still return everything.

The two-argument GetPickListEX takes skuID but never reads it. The query tests only TO_LPN_ID against the container id and ORDER_STATUS_SC against PartReviewed, Picked and Reviewed, and every row it finds is returned. The signature promises a narrower answer than the method gives, and anyone who prints from the result has to separate the scanned goods from the rest of the container.

I treat skuID as a barcode and not as a raw SKU id, because GetShippingOrderListEX already reads its argument of the same name that way, through CommonMethod.GetSkuIDBySkuBarcode with the owner of the first pick row. Comparing skuID directly with SKU_ID would be shorter, but the two methods would then disagree about the same scan. The filter runs on the loaded list because the owner is only known once a pick row has been read. The signature stays as it is, so calls keep compiling and whatever interface declares the method is still satisfied.

Take container C1 with three qualifying rows, two for SKU S1 and one for S2. With a barcode that resolves to S1, the present method returns all three rows; the new one returns the two S1 rows. With a barcode that resolves only to S9, it returns three rows today and will throw a BusinessException saying the container has no allocation rows for these goods. I prefer that to an empty list, since the method already throws when the container itself yields nothing, and a separate text tells the operator which of the two went wrong. A null or empty skuID skips the filter and still gives three rows.

One limit remains: if a container mixed owners, the barcode would be resolved for the first row's owner only, which is probably rare and matches the order lookup. OBTADEXService and HandoverOrderService both work with ReviewService, so it still has to be checked whether either passes a barcode here and counts on the unfiltered rows. Tests should pin down the matching barcode, the barcode absent from the container, the empty barcode, and the existing error for a container with no rows.

@@ -255,16 +255,30 @@
         /// 获取待打印订单明细
         /// </summary>
         /// <returns></returns>
+        /// <param name="id">容器号</param>
+        /// <param name="skuID">货品条码，为空时返回容器内全部明细</param>
         public List<shipping_pick_detail> GetPickListEX(string id, string skuID)
         {
-            // Uses the same container and status filter as the single-argument overload and
-            // returns the raw pick rows, throwing when none match.
+            // Uses the same container and status filter as the single-argument overload, then
+            // keeps only the rows of the scanned goods when a barcode is given. Throws when no
+            // row is left at either stage.
             int[] status = new[] { OrderStatus.PartReviewed, OrderStatus.Picked, OrderStatus.Reviewed };
             var pickDetlist = _repo.GetQueryableByQuery<shipping_pick_detail>(
                 s => s.TO_LPN_ID == id && status.Contains(s.ORDER_STATUS_SC), false).ToList();
             if (pickDetlist == null || !pickDetlist.Any())
             {
                 throw new BusinessException("根据容器号未找到分配明细");
+            }
+            if (!string.IsNullOrEmpty(skuID))
+            {
+                // The barcode is resolved to SKU ids using the owner of the first pick row, the
+                // same way as in GetShippingOrderListEX.
+                var skuIDs = CommonMethod.GetSkuIDBySkuBarcode(pickDetlist.First().OWNER_ID, skuID, _unity);
+                pickDetlist = pickDetlist.FindAll(d => skuIDs.Contains(d.SKU_ID));
+                if (!pickDetlist.Any())
+                {
+                    throw new BusinessException("容器中没有该货品的分配明细");
+                }
             }
             return pickDetlist;
         }
